The line-height properties on the mobile font handler (small, medium and large) are exposed as floats but are computed with integer division. Any font whose line spacing is odd loses half a pixel: a spacing of 33 reports 16 instead of 16.5. The comment on the property even says so, which makes the float return type misleading. Layout code that stacks or centres text from these values drifts by that half pixel on every odd-spaced font. All three properties should return exactly half of the font's line spacing, fraction included. Even spacings should give the same results as today.

Each of the three line-height properties returns the matching font's LineSpacing divided by 2. LineSpacing on a SpriteFont is an int, so the division happens in integer arithmetic and truncates. Only then is the result widened to the property's float type. The comment above SmallFontLineHeight says this outright: a LineSpacing of 33 gives 16, not 16.5. MediumFontLineHeight and LargeFontLineHeight behave the same way.

This is a real bug and not a deliberate choice. If whole pixels were wanted, the properties would be typed int. A float return type tells callers they get the precise value, and they probably use it for vertical placement, for example centring a line of text on a point or offsetting by half a line. When the fraction is dropped, text on odd-spaced fonts sits half a pixel off. Which fonts those are depends on which tier RefreshFonts picked for the current viewport, so the error can show up on some screen widths and not others.

The direct fix is to change the divisor in each getter from 2 to 2f. Then the int is promoted and the division happens in floating point. That would repeat the same expression three times, and the bug being fixed is exactly the kind of thing that goes wrong again when one copy is edited and the others are not. I'll move the halving into one private static helper, getHalfLineSpacing, which takes a SpriteFont. It sits next to getFontPath and uses the same lower-camel naming for private methods. The three getters then just pass in their font.

I also want each property to say what it returns, because the name "LineHeight" for half the spacing is not obvious. I'll add a short summary to each. The old comment becomes false after the fix, so it goes, and the helper carries the corrected explanation with the example value.

Taking the example from the existing comment: with LineSpacing 33 the current code computes 33 / 2 = 16 as an int and returns 16.0f. The new code computes 33 / 2f = 16.5f. With LineSpacing 32 both give 16.0f, so nothing changes for even spacings. The property names and their float type stay the same, so callers compile unchanged. The only difference they can notice is the extra half pixel on odd spacings.

I'm not changing the tier selection in RefreshFonts or the asset names that getFontPath builds. The constructor-then-refresh usage that loads Segoe_16 or Segoe_32 for the small font is unaffected, because it only compares the loaded font objects. If a font property is null, reading a line height still throws a NullReferenceException as before, now from inside the helper instead of the getter. I'm not adding a guard, because that would change behaviour beyond this fix.

Rounding has one subtlety. Someone might have relied on the truncated value to land text on whole pixels. SpriteBatch accepts float positions, so a caller that needs pixel snapping should round explicitly at the draw site, not depend on this property quietly flooring. I'll leave that to callers and not reintroduce truncation here.

A test should build the handler, read each line-height property and compare it with the loaded font's LineSpacing divided by 2f. It should include at least one font whose spacing is odd, so it fails against the old integer division. An even-spaced case confirms the value is unchanged there.

@@ -16,19 +16,26 @@
         public SpriteFont MediumFont { get; set; }
         public SpriteFont LargeFont { get; set; }
 
+        /// <summary>
+        /// Half of the small font's line spacing, in pixels. Odd spacings keep their fraction.
+        /// </summary>
         public float SmallFontLineHeight
         {
-            // LineSpacing is an int, so this halves with integer division before widening to
-            // float. A LineSpacing of 33 gives 16, not 16.5.
-            get { return SmallFont.LineSpacing / 2; }
+            get { return getHalfLineSpacing(SmallFont); }
         }
+        /// <summary>
+        /// Half of the medium font's line spacing, in pixels. Odd spacings keep their fraction.
+        /// </summary>
         public float MediumFontLineHeight
         {
-            get { return MediumFont.LineSpacing / 2; }
+            get { return getHalfLineSpacing(MediumFont); }
         }
+        /// <summary>
+        /// Half of the large font's line spacing, in pixels. Odd spacings keep their fraction.
+        /// </summary>
         public float LargeFontLineHeight
         {
-            get { return LargeFont.LineSpacing / 2; }
+            get { return getHalfLineSpacing(LargeFont); }
         }
         #endregion ----------------------------
 
@@ -89,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Halves a font's line spacing in floating point so odd spacings are not rounded down.
+        /// </summary>
+        /// <param name="font">The font whose line spacing is halved.</param>
+        private static float getHalfLineSpacing(SpriteFont font)
+        {
+            // LineSpacing is an int; dividing by 2f keeps the fraction. A LineSpacing of 33
+            // gives 16.5, and even spacings such as 32 still give 16.
+            return font.LineSpacing / 2f;
+        }
+
         private string getFontPath(int size)
         {
             // The default prefix and size 32 give "Fonts/Segoe_32".
